Joining a game freezes the whole window while it connects. After Enter, the join screen tries to reach the host and holds up the game's update until the host answers or the attempt gives up. If the host is unreachable, holding Enter starts a fresh blocking attempt on every frame. The player also never learns whether anything is happening or why it failed.

The join screen should keep running while it connects and show that it is connecting. A failure should be shown with its reason. Each press of Enter should make exactly one attempt, and Escape should abandon an attempt that is still running.

Today the Enter branch of `Update` builds the outgoing client with `new TcpClient(ipTextField.GetText(), 1337)`. The comment above it says outright that this connects synchronously and stalls the update. That constructor resolves the host and completes the TCP handshake before it returns. Until then no update or draw happens: the window does not repaint, the cursor does not move, and Escape cannot be read. On a LAN with a typo in the address, that means waiting out the operating system's connect timeout with a frozen window.

The second problem is the Enter check. It uses `keyBoardState.IsKeyDown(Keys.Enter)`, and the comment notes that Enter is read as held, not as a fresh press. A failed attempt catches the `SocketException` and returns, leaving the state unchanged. If the player's finger is still on Enter when the next frame runs, another blocking attempt starts immediately. So one press against a dead address can chain several timeouts. The failure path also shows nothing, so from the player's side it is indistinguishable from a hang.

What I want is an attempt that runs in the background and a frame loop that only polls it. The file already uses `System.Net.Sockets`, and `TcpClient` has the `BeginConnect(host, port, callback, state)` / `EndConnect(result)` pair. It resolves the name and connects without blocking the caller and hands back an `IAsyncResult` whose `IsCompleted` I can check once per frame. I prefer this over a worker thread or a callback that sets `NextState`. With polling, the handover to `InMultiplayerGameState` still happens on the game's own update, so nothing touches state fields from another thread. I keep the attempt as two fields: `pendingClient` holds the socket being connected and `pendingConnect` holds its `IAsyncResult`. While both are set, a connect is in flight.

I split the Enter work into two helpers. `StartConnect` creates the listening `Connection` on 1337 if it does not exist yet, exactly as before, because the host side still needs to reach us. It then creates an unconnected `TcpClient` and calls `BeginConnect` with the text from the address field. It remembers that text in `pendingHost`, so the messages name the address that was actually tried even if the field is edited meanwhile.

`FinishConnect` runs on the first frame where `IsCompleted` is true. It takes the client and result out of the fields and calls `EndConnect`, which rethrows any failure from the attempt. Success then continues exactly like the old success path. It does the same `Dns.GetHostEntry(Dns.GetHostName())` call and sets `cleanupConnection = false` so this state's `Cleanup` leaves the listener alone. It then assigns `NextState` the same two ways in the same order, so the next state receives the same arguments as today.

Failure is caught as `SocketException`, as now. That covers refused connections, timeouts and unresolvable names, which `EndConnect` surfaces that way. `BeginConnect` can also throw `SocketException` synchronously, so `StartConnect` catches it too. On either failure the half-made client is closed instead of leaked, and the listener is kept. A retry reuses the same `Connection`, which matches the old comment's promise that the next Enter tries again with the same listener.

For feedback I add a status line. It is a `statusText` string and a `statusColor`, set through a small `SetStatus` helper. `Draw` writes it in the arial font at (100, 300), below the two text fields at y 100 and 200. `statusText` starts as null and `Draw` skips the line until there is something to say, so the screen looks as it does today until Enter is pressed. An attempt shows "Connecting to <host>..." in the screen's cornflower blue. A failure shows "Could not connect to <host>: <reason>" in red, using the exception message.

The Enter check becomes edge-triggered. I keep `previousKeyboardState` and count Enter only when it is down now and was up last frame. Without that, the non-blocking version would behave no better than today: a held Enter would start a new attempt as soon as the previous one failed. The constructor seeds `previousKeyboardState` from `Keyboard.GetState()`. If Enter is still down from whatever opened this screen, it does not fire a connect on the first frame. The player has to release and press it. While an attempt is pending, Enter presses are ignored, so there is never more than one client in flight.

Escape needs one more step. Before stopping the listener and returning to `MainMenuState`, it calls `CancelPendingConnect`, which closes `pendingClient` if one exists and clears both fields. `Cleanup` calls it as well, because the state can be replaced without Escape. Its guard on `cleanupConnection` for the listener stays as it is. After a successful `FinishConnect` the fields are already null. Cancelling therefore never closes the client that was handed to `InMultiplayerGameState`.

One odd case stays as today. If Enter completes a connection and Escape is down in the same frame, the escape block still runs after it, stops the listener and overrides `NextState` with the main menu. The old code did the same, and I don't want to change that here. Closing a client whose `BeginConnect` never got its `EndConnect` is fine with a null callback. The completion is simply never collected.

Take the default address 192.168.1.99 with no host behind it. Today, the frame with Enter down blocks inside the `TcpClient` constructor until the OS gives up. It then catches the exception and returns, and if Enter is still held the next frame blocks again. Nothing is drawn in between. With the new code, the press frame calls `BeginConnect`, sets "Connecting to 192.168.1.99..." and returns at once. Following frames keep drawing and reading input. When the attempt completes, `FinishConnect` shows "Could not connect to 192.168.1.99: " plus the socket error text in red. Holding Enter does nothing more until it is released and pressed again. With a live host at that address, the old code moved on in the same frame. The new code moves on in the first frame after the handshake completes, with the same `InMultiplayerGameState` arguments.

Tests should pin down a few things. Several consecutive `Update` calls with no key input leave `NextState` unset and start no connection, as today. An attempt against an address with nothing listening ends in the red failure status without `NextState` being set, and with the listener still alive for a retry. Cleaning up the state while an attempt is pending closes the pending client. Existing code that constructs the state, calls `LoadContent` and then `Update` frame after frame keeps working, since none of those signatures change. The header comment and the comments in `Update` that describe the blocking, held-Enter behaviour need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Lets the player type a host address and a player name, then on Enter connects out to that host
- * on port 1337 while also listening on the same port for the other side. The outgoing TcpClient
- * and the listening Connection are both handed to an InMultiplayerGameState, which from then on
- * owns the connection. Escape stops any listener and returns to the main menu.
+ * Lets the player type a host address and a player name, then on Enter starts connecting out to
+ * that host on port 1337 in the background while also listening on the same port for the other
+ * side. Progress and failures are shown on screen. Once the attempt succeeds, the outgoing
+ * TcpClient and the listening Connection are both handed to an InMultiplayerGameState, which from
+ * then on owns the connection. Escape abandons any running attempt, stops any listener and
+ * returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,25 @@
         /// case.
         /// </summary>
         bool cleanupConnection = true;
+        /// <summary>
+        /// Client whose connection attempt is still running; null when no attempt is in flight.
+        /// </summary>
+        TcpClient pendingClient;
+        IAsyncResult pendingConnect;
+        string pendingHost;
+        /// <summary>
+        /// Line shown under the text fields; null until the first attempt.
+        /// </summary>
+        string statusText;
+        Color statusColor = Color.CornflowerBlue;
+        KeyboardState previousKeyboardState;
 
         public JoinGameState()
         {
             this.level = ResourceManager.Instance.GetLevel("CircleArena");
             this.cursor = new Cursor();
+            // An Enter still held from the previous screen must not start a connection.
+            this.previousKeyboardState = Keyboard.GetState();
         }
 
         public override void LoadContent()
@@ -72,36 +88,27 @@
             ipTextField.Update(gameTime);
             idTextField.Update(gameTime);
 
-            // Enter is read as held, not as a fresh press; after a failed connect the fields stay
-            // as they are and the next Enter tries again with the same listener.
-            if (keyBoardState.IsKeyDown(Keys.Enter))
-            {
-                if (this.connection == null)
-                    this.connection = new Connection(1337);
-
-                // get a client
-                TcpClient client;
-                try
-                {
-                    // Connects synchronously, so the update stalls until the host answers or the
-                    // attempt fails; a failure ends this update with the state unchanged.
-                    client = new TcpClient(ipTextField.GetText(), 1337);
-                }
-                catch (SocketException)
-                {
-                    return;
-                }
-                Dns.GetHostEntry(Dns.GetHostName());
-                // Ownership of connection passes to the next state here, so this state's Cleanup
-                // must leave it running.
-                cleanupConnection = false;
-
-                this.NextState = new InMultiplayerGameState(client, connection, this.level, idTextField.GetText());
-                this.NextState = new InMultiplayerGameState(client, connection, this.level, "Slave");
+            // Enter counts only on the frame it goes down, so holding it starts one attempt rather
+            // than one per frame. The attempt runs without blocking the update and its result is
+            // picked up here once it completes; after a failure the fields stay as they are and
+            // the next press tries again with the same listener.
+            bool enterPressed = keyBoardState.IsKeyDown(Keys.Enter) && this.previousKeyboardState.IsKeyUp(Keys.Enter);
+            this.previousKeyboardState = keyBoardState;
+
+            if (this.pendingConnect != null)
+            {
+                if (this.pendingConnect.IsCompleted)
+                    FinishConnect();
+            }
+            else if (enterPressed)
+            {
+                StartConnect();
             }
 
             if (keyBoardState.IsKeyDown(Keys.Escape))
             {
+                // Abandon an attempt that is still running so its socket does not linger.
+                CancelPendingConnect();
                 // connection is still null if Enter was never pressed.
                 if (connection != null)
                 {
@@ -111,9 +118,75 @@
             }
         }
 
+        void StartConnect()
+        {
+            if (this.connection == null)
+                this.connection = new Connection(1337);
+
+            this.pendingHost = ipTextField.GetText();
+            this.pendingClient = new TcpClient();
+            try
+            {
+                this.pendingConnect = this.pendingClient.BeginConnect(this.pendingHost, 1337, null, null);
+            }
+            catch (SocketException e)
+            {
+                this.pendingClient.Close();
+                this.pendingClient = null;
+                SetStatus("Could not connect to " + this.pendingHost + ": " + e.Message, Color.Red);
+                return;
+            }
+            SetStatus("Connecting to " + this.pendingHost + "...", Color.CornflowerBlue);
+        }
+
+        void FinishConnect()
+        {
+            TcpClient client = this.pendingClient;
+            IAsyncResult result = this.pendingConnect;
+            this.pendingClient = null;
+            this.pendingConnect = null;
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch (SocketException e)
+            {
+                client.Close();
+                SetStatus("Could not connect to " + this.pendingHost + ": " + e.Message, Color.Red);
+                return;
+            }
+            Dns.GetHostEntry(Dns.GetHostName());
+            // Ownership of connection passes to the next state here, so this state's Cleanup
+            // must leave it running.
+            cleanupConnection = false;
+
+            this.NextState = new InMultiplayerGameState(client, connection, this.level, idTextField.GetText());
+            this.NextState = new InMultiplayerGameState(client, connection, this.level, "Slave");
+        }
+
+        void CancelPendingConnect()
+        {
+            if (this.pendingClient != null)
+            {
+                this.pendingClient.Close();
+                this.pendingClient = null;
+                this.pendingConnect = null;
+            }
+        }
+
+        void SetStatus(string text, Color color)
+        {
+            this.statusText = text;
+            this.statusColor = color;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.DrawString(ResourceManager.Instance.GetFont("arial"), "Input IP and player name in the text boxes. Press ENTER when done.", Vector2.Zero, Color.CornflowerBlue);
+            if (this.statusText != null)
+            {
+                spriteBatch.DrawString(ResourceManager.Instance.GetFont("arial"), this.statusText, new Vector2(100, 300), this.statusColor);
+            }
             this.ipTextField.Draw(spriteBatch);
             this.idTextField.Draw(spriteBatch);
             this.cursor.Draw(gameTime, spriteBatch);
@@ -121,6 +194,7 @@
 
         public override void Cleanup()
         {
+            CancelPendingConnect();
             if(this.cleanupConnection && this.connection != null)
             {
                 this.connection.Cleanup();
